Every time the tools window is shown again, keyboard focus jumps back to the first focusable control of the function list, whichever control the user was on before. Anyone working by keyboard who uses an entry further down has to walk to it again on each visit. When the window reappears, focus should return to the control inside the list that last held it. If that control can no longer take focus, or none has had it yet, the window should start at the first focusable control, as it does today. Focus elsewhere in the window should not affect this.

When the window becomes visible, it queues a call to FocusOnFunctionListItem at Loaded priority. That method asks FunctionList for its first focusable control and focuses it. Nothing in it depends on what the user did before, so each showing of the window ends on the same control. The position is lost because this queued call overrides it; even if WPF itself puts focus back on the earlier element when the window is activated, the queued call then moves it to the first control.

The method also asks the same question twice. If the first lookup gives null, it calls GetFirstFocusableControl again on the same list, and nothing happens in between that would change the answer. That second block adds no real fallback, so I fold it away while giving the method a genuine order of preference: the remembered control first, then the first focusable one.

To remember the position I need to see focus arriving. Overriding OnGotKeyboardFocus on the window fits, because the event bubbles up from whichever element received focus, and the class already works through overrides that call their base. The alternative is to read the focused element in OnVisibleChanged when the window is being hidden, but by then focus may already have moved to another window, so the reading would depend on timing. Recording on arrival avoids that question.

Only elements inside FunctionList count. I test this with IsAncestorOf, which walks the visual tree, and I exclude FunctionList itself, because that method also answers true for the element it is called on. Without the exclusion, focus landing on the list as a whole would be remembered, and the next showing would put focus on the container instead of an entry. A button elsewhere in the window, or the window itself, leaves the remembered control alone. An element that is not a UIElement becomes null in the cast and is ignored.

A remembered control may have become useless by the next showing. It may have been taken out of the list, collapsed, disabled or made non-focusable. So before reusing it I check again that it is still inside FunctionList, and that it is visible, enabled and focusable. If any of these fails, the method goes on to the existing first-control lookup. The existing Loaded priority matters here as well, since the check should see the tree after pending layout, not in the middle of the window being shown. I extend the comment there to say so.

I do not fall through to the first control when Focus returns false. Focus can return false simply because the window is not active at that moment, while still setting the logical focus that WPF uses on activation. Moving on to the first control in that case would overwrite exactly the position I want to keep. The present code ignores the return value too, so the checks beforehand decide and the call is then trusted.

Take a list with three focusable controls, A, B and C. The user moves to C, the window is hidden and shown again: today focus lands on A, and with the change it lands on C. If C is disabled while the window is hidden, both versions land on A. On the very first showing nothing is remembered, the field is null, and focus goes to A as before. If the user focuses C, then a control outside the list, and then the window is hidden and shown, today gives A and the new behaviour gives C.

The field keeps a strong reference to one control. If that control is dropped from the list, it stays in memory until another entry gets focus or the window goes away, which is a small cost for one element. If the list rebuilds its containers, the old element no longer passes the ancestor check and the window starts at the first control again. I accept that limit, since matching entries by their data would need knowledge of the list's contents that this class does not otherwise use.

The main frame finds this view among its children and reads its DataContext as a ToolsViewModel, and none of that is touched, because the new members are private or protected. A test should pin down the return to C, the fall back to A when C is disabled or removed, the first showing, and the case where focus last sat outside the list. It should also focus FunctionList itself and confirm that the remembered entry survives.

@@ -1,7 +1,7 @@
 /*
  * Code-behind of the tools window. When the window becomes visible, it moves keyboard focus to the
- * first focusable control of FunctionList. It also marks most Ctrl and Ctrl+Shift key presses as
- * handled in the preview phase.
+ * control of FunctionList that last had it, or to the first focusable one if there is no such
+ * control. It also marks most Ctrl and Ctrl+Shift key presses as handled in the preview phase.
  */
 using BrareTra.Controls;
 using BrareTra.Extensions;
@@ -16,6 +16,9 @@
     /// </summary>
     public partial class ToolsView : SubWindow
     {
+        // Control inside FunctionList that last had keyboard focus. Null until one has had it.
+        private UIElement _lastFocusedChild;
+
         public ToolsView()
         {
             InitializeComponent();
@@ -27,8 +30,20 @@
             if (this.IsVisible)
             {
                 // Queued at Loaded priority so the focus call runs after pending layout and render
-                // work.
+                // work. The check of the remembered control needs that settled state too.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => FocusOnFunctionListItem()));
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Focus outside FunctionList leaves the remembered control as it is.
+            var focused = e.NewFocus as UIElement;
+            if (IsInsideFunctionList(focused))
+            {
+                _lastFocusedChild = focused;
             }
         }
 
@@ -61,17 +76,36 @@
 
         private void FocusOnFunctionListItem()
         {
+            if (CanRestoreFocus(_lastFocusedChild))
+            {
+                // The result is ignored on purpose: in an inactive window Focus() returns false but
+                // can still set the logical focus that is used on activation.
+                _lastFocusedChild.Focus();
+                return;
+            }
+
             var firstFocusableChild = FunctionList.GetFirstFocusableControl();
             if (firstFocusableChild != null)
             {
                 firstFocusableChild.Focus();
-                return;
             }
-            var control = FunctionList.GetFirstFocusableControl();
-            if (control != null)
-            {
-                control.Focus();
-            }
+        }
+
+        private bool CanRestoreFocus(UIElement element)
+        {
+            // The control may have been removed, hidden or disabled since it had focus.
+            return IsInsideFunctionList(element) &&
+                   element.IsVisible &&
+                   element.IsEnabled &&
+                   element.Focusable;
+        }
+
+        private bool IsInsideFunctionList(UIElement element)
+        {
+            // IsAncestorOf is also true for FunctionList itself, which is not an entry.
+            return element != null &&
+                   !ReferenceEquals(element, FunctionList) &&
+                   FunctionList.IsAncestorOf(element);
         }
     }
 }
